The zoom commands for picture editors only offer fixed amounts: 50, 100 and 200 percent, plus zooming in or out by 5. A form that wants 75 percent, or a coarser step for a large image, has to set the size mode and zoom value itself. Let callers zoom to any percentage they choose, and let them pick the step when zooming in or out. Chosen values should stay within the 5 to 505 percent range that the current steps respect, and a step that is not positive should do nothing. Existing calls must behave exactly as now.

The three preset commands share one body. Each returns when Image is null, sets SizeMode to Clip, and writes a literal to ZoomPercent: 100, 200 or 50. ZoomIn and ZoomOut follow the same opening, then read ZoomPercent and move it by a literal 5. Nothing a caller passes can influence the amount, so any other percentage or step means repeating that sequence in the form, including the detail that Clip has to be in force for ZoomPercent to decide the shown size.

Two things are missing, and they belong together: an absolute zoom to a chosen percentage, and a chosen step for the relative commands. Both need an answer to what the permitted range is, and the present steps already imply one. ZoomIn refuses only when the value is above 500, so the highest value it can write is 505. ZoomOut refuses below 10, so the lowest value it can write is 5. I make those two results the named limits, which keeps the new options in line with what the buttons can reach today.

For the step I prefer an optional parameter with a default of 5 over a second pair of methods. A direct call that passes only the editor still compiles and means the same thing, and there is one body per direction to maintain. The one use this would disturb is passing ZoomIn or ZoomOut as a method group to a single-argument delegate; that is probably not done anywhere, but a build of the whole program settles it.

The limit checks need care, because substituting the step into the arithmetic alone is not enough. If ZoomOut kept its test against 10 and subtracted a step of 25, a value of 20 would become -5, which is no zoom at all. In the other direction, 500 with a step of 100 would become 600. So the tests have to include the step: ZoomIn refuses when the current value is above the maximum minus the step, and ZoomOut refuses when it is below the minimum plus the step.

With the default step these reduce to the present comparisons. 505 minus 5 is 500, and 5 plus 5 is 10, with the same strict operators. So 500 still goes to 505 and 505 stays, while 10 still goes to 5 and 9 stays. With a step of 25, ZoomOut takes 30 to 5 and leaves 29 alone. With a step of 50, ZoomIn takes 450 to 500 and then stops, because 500 is above 455.

I considered clamping a relative step to the limit instead of refusing it. That would change existing behaviour: a value of 8, which ZoomOut leaves at 8 today, would move to 5. Refusal is the rule the commands already follow, so the wider steps follow it too. The absolute command is different, since it has no earlier value worth keeping in preference to the request. There I clamp, so asking for 1000 gives 505 and asking for 1 gives 5, and the user sees the nearest allowed zoom instead of an ignored command.

A step of zero or less needs a decision as well. A negative step would turn ZoomIn into an unlimited zoom out, because its check only looks at the upper limit. I let both commands return quietly, just as they do for a missing image, and before SizeMode is touched, so a meaningless step does not knock a fitted image out of its fit. A positive step refused at a limit still leaves the editor in Clip, as a refused step does now, because the mode has to be set before ZoomPercent is read.

The presets become calls to the absolute command with 50, 100 and 200. All three lie inside the range, so clamping never alters them, and the order of null check, Clip and ZoomPercent is preserved. The contour and normal map forms call Zoom50Percent and the splat map form calls Zoom200Percent, so those names and results have to hold. The explanation of Clip moves to the one place that now does the work for all of them. ZoomToFit keeps its own sequence, since it ends in Squeeze and is not a zoom to a percentage.

The clamping uses two plain comparisons, which avoids a new import for a single small calculation. The opening comment also needs adjusting: it says every zoom command returns when no image is loaded and otherwise switches to Clip, and that is no longer the whole rule once a non-positive step returns early too.

A test should pin the default steps at 500, 505, 10 and 9, since those guard compatibility. It should then cover a wide step on both sides of each limit, a zero and a negative step leaving both SizeMode and ZoomPercent unchanged, and the absolute command at 75, below 5 and above 505. With no image loaded, none of the commands should touch the editor's properties.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that configure DevExpress PictureEdit controls and their context menu: presets
  * for alignment, scaling, interpolation and mouse pan or zoom, image setters, a zoom-factor reader
- * and zoom commands. Every zoom command returns when no image is loaded, and otherwise switches
+ * and zoom commands, with a free percentage or step where the caller wants one. Every zoom command
+ * returns when no image is loaded or the given step is not positive, and otherwise switches
  * SizeMode to Clip before it writes ZoomPercent. Fitting to the control therefore only comes back
  * through ZoomToFit or a preset that sets SizeMode again.
  */
@@ -20,6 +21,10 @@
 {
     internal static class PictureEditx
     {
+        // Lowest and highest ZoomPercent that the zoom commands write.
+        private const double ZoomPercentMin = 5;
+        private const double ZoomPercentMax = 505;
+
         public static void AllowMouseScrollAndZoom(this PictureEdit pictureEdit)
         {
             pictureEdit.Properties.AllowScrollViaMouseDrag = true;
@@ -176,45 +181,46 @@
 
         public static void Zoom100Percent(this PictureEdit pictureEdit)
         {
-            if (pictureEdit.Image == null) return;
-            // Clip draws the image at its own scale, so ZoomPercent, not the control size, decides
-            // the shown size.
-            pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
-            pictureEdit.Properties.ZoomPercent = 100;
+            ZoomToPercent(pictureEdit, 100);
         }
 
         public static void Zoom200Percent(this PictureEdit pictureEdit)
         {
-            if (pictureEdit.Image == null) return;
-            pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
-            pictureEdit.Properties.ZoomPercent = 200;
+            ZoomToPercent(pictureEdit, 200);
         }
 
         public static void Zoom50Percent(this PictureEdit pictureEdit)
         {
-            if (pictureEdit.Image == null) return;
-            pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
-            pictureEdit.Properties.ZoomPercent = 50;
-        }
-
-        public static void ZoomIn(this PictureEdit pictureEdit)
-        {
-            if (pictureEdit.Image == null) return;
+            ZoomToPercent(pictureEdit, 50);
+        }
+
+        /// <summary>
+        /// Raises the zoom by dStep percentage points. A step that would end above ZoomPercentMax
+        /// is not taken, and a step of zero or less does nothing.
+        /// </summary>
+        public static void ZoomIn(this PictureEdit pictureEdit, double dStep = 5)
+        {
+            if (pictureEdit.Image == null || dStep <= 0) return;
             pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
             double dPercent = pictureEdit.Properties.ZoomPercent;
-            // The check comes before the add, so 500 still steps to 505 and stops there.
-            if (dPercent > 500) return;
-            pictureEdit.Properties.ZoomPercent = dPercent + 5;
-        }
-
-        public static void ZoomOut(this PictureEdit pictureEdit)
-        {
-            if (pictureEdit.Image == null) return;
+            // With the default step, 500 still steps to 505 and stops there.
+            if (dPercent > ZoomPercentMax - dStep) return;
+            pictureEdit.Properties.ZoomPercent = dPercent + dStep;
+        }
+
+        /// <summary>
+        /// Lowers the zoom by dStep percentage points. A step that would end below ZoomPercentMin
+        /// is not taken, and a step of zero or less does nothing.
+        /// </summary>
+        public static void ZoomOut(this PictureEdit pictureEdit, double dStep = 5)
+        {
+            if (pictureEdit.Image == null || dStep <= 0) return;
             pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
             double dPercent = pictureEdit.Properties.ZoomPercent;
-            // Mirrors ZoomIn: 10 steps down to 5, and any value under 10 is left unchanged.
-            if (dPercent < 10) return;
-            pictureEdit.Properties.ZoomPercent = dPercent - 5;
+            // Mirrors ZoomIn: with the default step, 10 steps down to 5, and any value under 10 is
+            // left unchanged.
+            if (dPercent < ZoomPercentMin + dStep) return;
+            pictureEdit.Properties.ZoomPercent = dPercent - dStep;
         }
 
         public static void ZoomToFit(this PictureEdit pictureEdit)
@@ -226,5 +232,20 @@
             pictureEdit.Properties.ZoomPercent = 100;
             pictureEdit.Properties.SizeMode = PictureSizeMode.Squeeze;
         }
+
+        /// <summary>
+        /// Shows the image at dPercent of its natural size. Values outside ZoomPercentMin to
+        /// ZoomPercentMax are moved to the nearer limit.
+        /// </summary>
+        public static void ZoomToPercent(this PictureEdit pictureEdit, double dPercent)
+        {
+            if (pictureEdit.Image == null) return;
+            if (dPercent < ZoomPercentMin) dPercent = ZoomPercentMin;
+            if (dPercent > ZoomPercentMax) dPercent = ZoomPercentMax;
+            // Clip draws the image at its own scale, so ZoomPercent, not the control size, decides
+            // the shown size.
+            pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
+            pictureEdit.Properties.ZoomPercent = dPercent;
+        }
     }
 }
